Each time plan design opens, the plan list is read again from disk, but the selected project still refers to an entry of the previous list. It can show a name or data file the list no longer has, it survives even when its plan is gone, and the fresh entry has lost its chosen mark.

After a reload, the selection should be the matching entry of the new list, still marked if it was marked before, even when the plan was renamed. If the plan is gone, nothing should be selected. Without a list file, nothing changes. The XML format must stay the same.

LoadPlanProjects builds the path to PlanProjects.xml and, if the file exists, assigns a freshly deserialized list to PlanProjects. That is all it does. Every entry in the new list is a new object, and CurrentPlanProject is not touched, so from then on the selection refers to an object that belongs to no list anyone else is using. The comment on the selection says as much: nothing keeps it in step with the contents of PlanProjects.

The chosen mark suffers from the same replacement. IsChoose carries XmlIgnore, so each deserialized entry starts at false. The old object still has its mark, the new one does not, and the two halves of the state disagree. The plan design command calls LoadPlanProjects, so this is probably the ordinary path whenever a user reopens plan design within one session.

Take a session where the current project has ID P1, name 方案一, data file plan1.mdb and IsChoose true, and the file on disk still holds P1 and P2. Under the present lines, after a reload CurrentPlanProject is the old P1 object, which is not an element of PlanProjects, and the P1 entry that is in the list has IsChoose false. With the new lines CurrentPlanProject is the P1 element of the new list and its IsChoose is true. If the file now gives P1 the data file plan1b.mdb, the present code keeps reporting plan1.mdb through the selection, while the new code reports plan1b.mdb.

The second case is a plan that has been taken out of the file. With only P2 left, the present code goes on offering P1 as current. I want the selection to become null there. Null is already the state before any caller has set it, and the project chooser tests for null before it compares names, so it is a value the program knows. Falling back to the first entry would be worse, because it would silently move the user to a plan nobody picked.

Matching needs a rule, and the entries offer an ID and a name. The ID should decide when both sides have one, since a name is something people edit: P1 renamed from 方案一 to another title is still P1. The XML may lack an ID element, in which case the property is null, so the name decides when either ID is empty. An entry with neither must match nothing, otherwise two blank entries would count as the same plan. I put this rule on PlanProject, where the fields are, and keep it internal because only the reload needs it.

A list kept in an XML file can also be edited by hand, and a copied entry with a forgotten ID is an easy slip. If two entries both say P1 and the current one is the second by name, a plain search by ID lands on the first and switches plans. So the search first looks for an entry that is the same project and also has the same name, and only then accepts the first entry that is the same project. This costs a second pass over a short list and keeps the rename case working.

I considered doing this in the PlanProjects setter, so that any replacement of the list would move the selection. I decide against it: assigning the list would then quietly alter another property, and a caller that sets the selection and the list in its own order would get a different result from today. The reload is the one place where the same list is being read again, so it is the place where a counterpart can be expected. Saving IsChoose in the XML is no alternative either, because it would change the stored format and make a session choice permanent.

The mark is copied from the old object instead of simply being set to true. A project can be current without being chosen in the dialog: the design form assigns the first entry directly. In that case IsChoose is false before the reload and should stay false after it. When nothing is current, the new step returns at once and all marks stay false. When the file does not exist, neither the list nor the selection is touched.

One thing still has to be checked in the chooser. It finds the marked entry and compares its name with the current one, so a renamed plan now counts as already current. It probably also clears all marks before setting a new one, which it needs to do now that one entry can arrive marked.

Tests should pin down the selection being the same reference as the list element after a reload, the mark carried when true and left false when false, a renamed plan found by ID, a plan without an ID found by name, duplicate IDs resolved by name, a missing plan giving null, and a missing file leaving both list and selection alone. The comments on the selection, on IsChoose and in the file header describe the old behaviour and need to follow.

@@ -1,7 +1,8 @@
 /*
  * Holds application-wide static state for plan design: the list of plan projects, the project
  * currently selected, and the point and line feature classes in use. LoadPlanProjects replaces the
- * list with one deserialized from XML, and PlanProject defines the fields that the XML carries.
+ * list with one deserialized from XML and moves the selection to the matching entry of the new list,
+ * and PlanProject defines the fields that the XML carries.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +28,52 @@
 
         /// <summary>
         /// The plan list kept beside the map documents (Project/PlanProjects.xml in the program folder), read when plan
-        /// design opens; with no file the list stays as it is.
+        /// design opens; with no file the list and the selection stay as they are.
         /// </summary>
         public static void LoadPlanProjects()
         {
             string file = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "Project", "PlanProjects.xml");
             if (System.IO.File.Exists(file))
+            {
                 PlanProjects = Elredex.Framework.ObjectXMLSerializer<List<PlanProject>>.Load(file);
+                MoveSelectionToLoadedList();
+            }
         }
 
         /// <summary>
-        /// This is null until a caller sets it, and nothing here keeps it in step with the contents
-        /// of PlanProjects.
+        /// Points CurrentPlanProject at its counterpart in the list just loaded and hands over the
+        /// IsChoose mark. A project that is no longer in the list is no longer current.
+        /// </summary>
+        private static void MoveSelectionToLoadedList()
+        {
+            PlanProject pOld = CurrentPlanProject;
+            if (pOld == null)
+                return;
+
+            PlanProject pNew = FindCounterpart(pOld);
+            if (pNew != null)
+                pNew.IsChoose = pOld.IsChoose;
+            CurrentPlanProject = pNew;
+        }
+
+        /// <summary>
+        /// An entry that also has the same name goes first, so that an ID used twice in the file
+        /// does not switch the selection to another plan.
+        /// </summary>
+        private static PlanProject FindCounterpart(PlanProject pProject)
+        {
+            PlanProject pSameName = PlanProjects.Find(delegate(PlanProject f)
+            {
+                return f.IsSameProject(pProject) && f.ProjectName == pProject.ProjectName;
+            });
+            if (pSameName != null)
+                return pSameName;
+            return PlanProjects.Find(delegate(PlanProject f) { return f.IsSameProject(pProject); });
+        }
+
+        /// <summary>
+        /// This is null until a caller sets it. LoadPlanProjects moves it to the matching entry of the
+        /// new list, or back to null when there is none; assigning PlanProjects directly leaves it alone.
         /// </summary>
         private static PlanProject pCurrentPlanProject;
         public static PlanProject CurrentPlanProject
@@ -73,8 +108,8 @@
         private bool bIsChoose;
 
         /// <summary>
-        /// IsChoose is left out of the XML, so the choice is not saved and reads back as false
-        /// after LoadPlanProjects.
+        /// IsChoose is left out of the XML, so the choice is not saved and reads back as false.
+        /// LoadPlanProjects only hands it on from the current project to its entry in the new list.
         /// </summary>
         [XmlIgnore]
         public bool IsChoose
@@ -106,5 +141,16 @@
             get { return strProjectDataFileName; }
             set { strProjectDataFileName = value; }
         }
+
+        /// <summary>
+        /// The IDs decide when both entries have one, so a renamed plan is still recognised;
+        /// otherwise the names decide. Entries with neither never match.
+        /// </summary>
+        internal bool IsSameProject(PlanProject pOther)
+        {
+            if (!string.IsNullOrEmpty(ProjectID) && !string.IsNullOrEmpty(pOther.ProjectID))
+                return ProjectID == pOther.ProjectID;
+            return !string.IsNullOrEmpty(ProjectName) && ProjectName == pOther.ProjectName;
+        }
     }
 }
